A perk preset row that is given something other than a preset only loses its selected marker. It keeps the name and icons of the preset it showed before, and clicking it still equips that old preset. Such a row should look empty, and clicking it should do nothing, leaving the popup open, so that players cannot equip a preset the row no longer stands for.

SetData calls Clear and then fills the row only when the data is a PerkPreset. The comment above that call expects values that are not presets, yet Clear does a single thing: it deactivates _selectedObj. The label, the sprites and _perkPreset all keep whatever the last real preset put there. OnClick_Btn then marks the row and assigns _perkPreset to p_selectPerkPreset without asking whether the row still holds anything. So an unfilled row is only half handled: the marker goes, but the content and the click behaviour stay.

I want emptiness to be a proper state of the row, and Clear is the natural home for it because every SetData call already passes through there. It will drop _perkPreset and hide the name and the four icons, and SetData will show them again once it has a preset. I prefer switching the widgets' enabled flag to writing blank text and sprite names, since that does not depend on how a sprite treats a name missing from its atlas. Deactivating the whole row object is another possibility, but it could disturb the scroll view's layout, and the request is for an empty row, not a missing one.

Take a row filled with a preset named "Rush" that then receives null. Under the present lines the marker goes off, the label still reads "Rush", and a click puts the "Rush" preset into p_selectPerkPreset. With the new lines the label and icons are disabled, _perkPreset is null, and a click returns before anything is marked or stored and before the popup closes. If the same row next receives a preset named "Guard", the widgets are enabled again and the label reads "Guard", so a recycled row recovers fully.

Clearing the field has one consequence I need to cover. The completion callback in the waiting room passes _perkPreset to SetPerk, and it reads the field when it runs, not when the click happens. If the row is emptied in between, it would now hand over null. I therefore take the clicked preset into a local at the start of the click and let the callback use that. This also means a row refilled with another preset while the call is pending still reports the one the player clicked. The assignment to p_selectPerkPreset can keep using the field, because it runs within the click itself.

A test should pin down the sequence preset, null, preset: visible, hidden, visible again, with the marker off for the empty step. It should check that clicking the empty row leaves p_selectPerkPreset untouched and the popup open, and that clicking a filled row still stores its preset. For the waiting room, it should empty the row before the callback fires and confirm that SetPerk receives the clicked preset. One thing to check in the prefab is that none of these widgets is deliberately disabled, since filling a row now enables all of them; that is probably not the case.

@@ -41,13 +41,14 @@
 
     public override void SetData(object data)
     {
-        // The marker is hidden first, so a marker lit for earlier data does not stay on when the
-        // item gets new data or a value that is not a preset.
+        // The row is emptied first, so the marker, name and icons of earlier data do not stay on
+        // when the item gets new data or a value that is not a preset.
         Clear();
 
         if (data != null && data is PerkPreset)
         {
             _perkPreset = data as PerkPreset;
+            ShowPreset(true);
             _nameLabel.text = _perkPreset.GetName();
             _perkMainIconSprite.spriteName = _perkPreset.GetPerkData().GetPerkIconName_Main();
             _perkSpecialIconSprite.spriteName = _perkPreset.GetPerkData().GetPerkIconName_Speical();
@@ -64,9 +65,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// Makes this an empty row: it holds no preset, is not marked and shows no name or icons.
+    /// </summary>
     void Clear()
     {
+        _perkPreset = null;
         _selectedObj.SetActive(false);
+        ShowPreset(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the name and all perk icons together.
+    /// </summary>
+    void ShowPreset(bool is_show)
+    {
+        _nameLabel.enabled = is_show;
+        _perkMainIconSprite.enabled = is_show;
+        _perkSpecialIconSprite.enabled = is_show;
+        foreach (UISprite sprite in _perkNormalIconSprites)
+            sprite.enabled = is_show;
     }
 
     public void Select(bool is_select)
@@ -76,6 +94,14 @@
 
     public void OnClick_Btn()
     {
+        // An empty row has nothing to equip, so the popup stays open for another choice.
+        if (_perkPreset == null)
+            return;
+
+        // The row can be emptied or refilled before the server call completes, so the callback
+        // below uses the preset that was clicked and not the field.
+        PerkPreset clickedPreset = _perkPreset;
+
         // Only this row is marked. Other rows' markers are not cleared here, because the popup is
         // closed right after.
         Select(true);
@@ -108,7 +134,7 @@
                 CharacterGrade enterGrade = AcSingleton<AcPlayerInfo>.Instance.p_characters.Find(x => x.characterClass == AcSingleton<AcUIManager>.Instance.p_gameWaitingUI.p_partTeamRoom.p_enterCharacterClass).characterGrade;
                 AcSingleton<AcUIManager>.Instance.p_gameWaitingUI.p_partTeamRoom.SetData_Player(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, AcSingleton<AcUIManager>.Instance.p_gameWaitingUI.p_partTeamRoom.p_enterCharacterClass, AcSingleton<AcUIManager>.Instance.p_gameWaitingUI.p_partTeamRoom.p_enterSkinCode, (int)enterGrade, AcSingleton<AcPlayerInfo>.Instance.p_selectPotentialSkillId, AcSingleton<AcPlayerInfo>.Instance.p_perkList);
                 AcSingleton<AcPlayerInfo>.Instance.UpdateEnterCharacter(AcSingleton<AcPlayerInfo>.Instance.p_enterCharacter);
-                AcSingleton<AcUIManager>.Instance.p_gameWaitingUI.SetPerk(_perkPreset);
+                AcSingleton<AcUIManager>.Instance.p_gameWaitingUI.SetPerk(clickedPreset);
             });
         }
         else if (AcSingleton<AcUIManager>.Instance.p_curUIScene == AcE_UI_SCENE.L_Tournament)
